The fitting tests check the predicted response only for the straight line. For the quadratic, average-response-factor, power and first-order log fits they compare coefficients and never ask the fitted curve for a value, so a curve evaluated with the wrong formula would pass. Each of these fits should also be shown to reproduce its known formula at concentrations between the calibration levels, because predicted responses are what users rely on.

The linear case asserts that Response(10.0) is 32, so there both the coefficients and the evaluation are covered. The quadratic case right after it stops at A, B and C, the average-response-factor case stops at A, and the power and first-order log cases stop at A and B, with an IsSolved check for power. Nothing in those four cases calls Response. Solving for coefficients and turning them back into a curve are separate steps, and each fit type needs its own formula for the second one, so correct coefficients say little about whether the right formula is applied afterwards.

A concrete slip shows the gap. Suppose Response treated a quadratic fit as a line and returned A times x plus B. With A at 0.5 and B at 3, Response(7.0) would be 6.5, while the formula gives 24.5 + 21 + 1 = 46.5. The present assertions still pass, since they look only at the three coefficients. With the response checked at 7, the same slip fails at once. The average-response-factor case is simpler: at 35 the curve has to give 140, and today nothing asks for it.

I put the check in one small helper, AssertFollows, which takes the formula, the fit and a number of decimals and compares the two at 1.5, 7 and 35. Those points lie between the standards, so the check concerns the shape of the curve and not only the points it was fitted to. Copying the linear pattern, one hand-computed literal per fit, is the obvious alternative, but the power and log values are not round numbers and would be opaque. Holding each formula in a local Func lets the same expression produce the responses and judge the result, so the two cannot drift apart.

The decimals need care, because an error allowed in a coefficient grows with x. The quadratic coefficients are checked to 8 places, and at 35 the leading one is multiplied by 1225, so I ask for 4 places there. The average response factor gets 7 places against 9 for A. The power curve is the most sensitive: an error in its exponent is scaled by the response itself, about 43 at 35, and by the logarithm of x, so 2 places is what the existing 5-place coefficient checks can support. The log curve gets 3. Tighter figures might well hold, but then the new check could fail while the coefficient assertions beside it pass.

All existing assertions stay as they are, and the inputs to each Fit call are the same formulas, only named first. Each check has to run before the shared fit object is fitted again, so it sits directly after that fit's coefficient assertions. I leave the blank-offset overload out: whether Response adds the offset back is a separate question that still has to be checked against CurveFit itself.

@@ -28,6 +28,18 @@
             return Array.ConvertAll(X, new Converter<double, double>(f));
         }
 
+        /// <summary>
+        /// Checks that the fitted curve follows f at points between the levels in X, to the given
+        /// number of decimal places.
+        /// </summary>
+        private static void AssertFollows(Func<double, double> f, CurveFit fit, int decimals)
+        {
+            foreach (double x in new[] { 1.5, 7.0, 35.0 })
+            {
+                Assert.Equal(f(x), fit.Response(x), decimals);
+            }
+        }
+
         [Fact]
         public void Linear_Quadratic_AverageRF_RecoverCoefficients()
         {
@@ -39,14 +51,19 @@
             // Response(10) evaluates the fitted line: 3 × 10 + 2 = 32.
             Assert.Equal(32.0, fit.Response(10.0), 9);
 
-            fit.Fit(X, Y(x => 0.5 * x * x + 3.0 * x + 1.0), CurveFitType.fitQuadratic, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
+            Func<double, double> quadratic = x => 0.5 * x * x + 3.0 * x + 1.0;
+            fit.Fit(X, Y(quadratic), CurveFitType.fitQuadratic, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
             Assert.Equal(0.5, fit.A, 8);
             Assert.Equal(3.0, fit.B, 8);
             Assert.Equal(1.0, fit.C, 8);
+            // Fewer decimals than for the coefficients: at x = 35 an error in A counts 1225 times.
+            AssertFollows(quadratic, fit, 4);
 
-            fit.Fit(X, Y(x => 4.0 * x), CurveFitType.fitAverageOfResponseFactors, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
+            Func<double, double> proportional = x => 4.0 * x;
+            fit.Fit(X, Y(proportional), CurveFitType.fitAverageOfResponseFactors, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
             // Every point has the response factor y/x = 4, so their average, reported as A, is 4.
             Assert.Equal(4.0, fit.A, 9);
+            AssertFollows(proportional, fit, 7);
         }
 
         [Fact]
@@ -64,14 +81,19 @@
         public void Power_And_Log_FitThroughDataFitStandIn()
         {
             var fit = new CurveFit();
-            fit.Fit(X, Y(x => 2.5 * Math.Pow(x, 0.8)), CurveFitType.fitPower, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
+            Func<double, double> power = x => 2.5 * Math.Pow(x, 0.8);
+            fit.Fit(X, Y(power), CurveFitType.fitPower, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
             Assert.True(fit.IsSolved);
             Assert.Equal(2.5, fit.A, 5);
             Assert.Equal(0.8, fit.B, 5);
+            // An error in the exponent B is scaled by the response itself, so two decimals here.
+            AssertFollows(power, fit, 2);
 
-            fit.Fit(X, Y(x => 1.5 + 4.0 * Math.Log(x)), CurveFitType.fitFirstOrderLog, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
+            Func<double, double> log = x => 1.5 + 4.0 * Math.Log(x);
+            fit.Fit(X, Y(log), CurveFitType.fitFirstOrderLog, CurveFitWeighting.weightEqual, CurveFitOrigin.originIgnore);
             Assert.Equal(1.5, fit.A, 5);
             Assert.Equal(4.0, fit.B, 5);
+            AssertFollows(log, fit, 3);
         }
 
         [Fact]
